Dealing cards plays an effect of about two and a half seconds, but whoever starts it has no way to learn when it is over. A table that wants to reveal hands or enable buttons only after the cards have landed has to guess a delay that breaks whenever the timings change. The caller should optionally be told once, when the last card of a deal has gone. Existing no-argument calls must keep working.

PlayAnimation plays the deal sound, then clones the down, left and right templates MAX_Num times each and starts one Play coroutine per clone, staggered by i * DELAY_TIME. Each coroutine waits, tweens the clone's alpha up over APPEAR_TIME and then down over DISAPPEAR_TIME, and destroys the clone in the fade-out's OnComplete. The method returns at once and nothing ever reports back. The game table controller calls PlayAnimation() with no arguments. It has no hook to wait for, so any follow-up step there would probably need to hard-code a sleep.

I want PlayAnimation to take an optional System.Action that fires exactly once, after every clone from that call has been destroyed. A default value of null keeps `DealPoker.PlayAnimation()` compiling and behaving as it does today. One shortcut would be a coroutine that waits (MAX_Num - 1) * DELAY_TIME + APPEAR_TIME + DISAPPEAR_TIME and then calls back. That repeats the timing constants in a second place, and it drifts from DOTween's actual completion, because the fade-out only starts from the fade-in's OnComplete. Counting real completions is exact. So Play gains an onDone parameter that it invokes right after UIExtensions.Destroy. PlayAnimation keeps a local counter set to MAX_Num * 3, and hands each coroutine a lambda that decrements it and fires onComplete when it reaches zero. Play is private, so widening its signature affects nobody outside the class.

The counter is a local captured by the lambda, not a field. If PlayAnimation is called again while a deal is still running, each call therefore tracks only its own clones and gets its own single callback. Passing null simply skips the invocation in the final check; the per-clone check still calls onCloneDone, which is never null. If this component's GameObject is deactivated or the component is destroyed mid-deal, the pending coroutines stop and the callback never fires. I think that is acceptable, since the table presumably is gone too. A MAX_Num of zero would also never fire, but it is a private value fixed at 20. Play's doc comment about unknown directions stays true. The comment by the Destroy call gains a mention that the clone is reported as done only after it is gone.

Take the usual deal. Today PlayAnimation() creates 60 clones and returns, and the last clone starts at 1.52s and finishes fading at about 2.42s, with no signal to anyone. With PlayAnimation(onDealt), the counter starts at 60 and each destroy lowers it by one. The 60th destroy, from that last clone at about 2.42s, brings it to zero and calls onDealt exactly once. A plain PlayAnimation() produces the same 60 clones, tweens and sound as before, and nothing else happens.

A test should pin down three things. The callback runs once and only after every clone child is gone. Two overlapping calls each get their own single callback. Calling with no argument raises nothing and leaves no clones behind.

@@ -32,8 +32,19 @@
     void Start() {
     }
 
-    public void PlayAnimation() {
+    /// <summary>
+    /// onComplete, if given, is invoked once, after the last clone of this call has faded out and
+    /// been destroyed.
+    /// </summary>
+    public void PlayAnimation(System.Action onComplete = null) {
         AudioManager.PlaySFX("DealPoker");
+        int remaining = MAX_Num * 3;
+        System.Action onCloneDone = () => {
+            remaining--;
+            if (remaining == 0 && onComplete != null) {
+                onComplete();
+            }
+        };
         for (int i = 0; i < MAX_Num; i++) {
             GameObject tempDown = Instantiate(DownTemplate.gameObject, DownTemplate.transform);
             GameObject tempLeft = Instantiate(LeftTemplate.gameObject, LeftTemplate.transform);
@@ -48,9 +59,9 @@
             tempLeft.transform.localPosition = LeftTemplate.transform.localPosition;
             tempRight.transform.localPosition = RightTemplate.transform.localPosition;
 
-            StartCoroutine(Play(tempDown.GetComponent<Image>(), "down", i * DELAY_TIME));
-            StartCoroutine(Play(tempLeft.GetComponent<Image>(), "left", i * DELAY_TIME));
-            StartCoroutine(Play(tempRight.GetComponent<Image>(), "right", i * DELAY_TIME));
+            StartCoroutine(Play(tempDown.GetComponent<Image>(), "down", i * DELAY_TIME, onCloneDone));
+            StartCoroutine(Play(tempLeft.GetComponent<Image>(), "left", i * DELAY_TIME, onCloneDone));
+            StartCoroutine(Play(tempRight.GetComponent<Image>(), "right", i * DELAY_TIME, onCloneDone));
 
         }
     }
@@ -59,7 +70,7 @@
     /// A direction other than the three handled leaves v2 unchanged, so the clone fades where it
     /// stands.
     /// </summary>
-    IEnumerator Play(Image poker, string direction, float delay) {
+    IEnumerator Play(Image poker, string direction, float delay, System.Action onDone) {
         Vector2 v2 = poker.gameObject.GetComponent<RectTransform>().anchoredPosition;
         yield return new WaitForSeconds(delay);
         if ("down".Equals(direction)) {
@@ -78,8 +89,12 @@
                             () => poker.color,
                             x => poker.color = x,
                             0, DISAPPEAR_TIME).OnComplete(() => {
-                                // The clone is destroyed only after its fade-out completes.
+                                // The clone is destroyed only after its fade-out completes, and
+                                // only then reported as done.
                                 UIExtensions.Destroy(poker.gameObject);
+                                if (onDone != null) {
+                                    onDone();
+                                }
                             });
                 });
 
